When a typed `aim`, `fire` or `skill` command cannot be carried out, the answer only says that it failed. "Not ready" covers a hidden joystick, a hidden button and a button that refuses the press, all in the same words. "Not shown" does not say whether the joystick itself is off or something around it is, and "No skill button" does not say which numbers would work. Each of these answers should give its cause, or the usable numbers with their button names, so that whoever types can pick the next step. The answers keep their present beginnings, and what the commands do stays the same.

These commands are typed by somebody who has only the console to go by, so a refusal is useful only as far as its one line explains it. Three refusals here stop short of that: "Not shown: " with the joystick's name, "No skill button " with the number, and "Not ready: " with the button's name. Each is true, and each leaves the reader guessing what to try next.

"Not ready" is the worst of them. One condition joins three different situations with "or": there is a joystick but it could not be dragged, there is no joystick and the button is inactive, or the button is active and its `Press()` returns false. The remedies differ. A hidden control calls for waiting until the game shows it, while a refused press most likely means a cooldown or some other rule of the skill. By the time the message is written, the code has already worked out which case holds and thrown that away.

I therefore split the condition into branches that each set a reason, and print once at the end if there is one. The order matters, because `Press()` is an action as well as a test. It must still run only when there is no joystick and the button is active, and it must run at most once. An `else if` chain keeps exactly that order. Working out the reason in a separate step after the old condition would mean repeating the checks, and calling `Press()` again there could fire the skill. `EngineLoop.Frame()` still follows in every case, after the message.

A joystick that is present and visible can also reach this point, since one that can be dragged has already returned. Probably its object lacks the `SkillJoystick` component. That is a wiring fault and not a matter of timing, so it gets its own words instead of being reported as hidden.

For hidden things, `activeInHierarchy` is false both when the object itself is off and when anything above it is. The comment beside the "Not shown" check already names two causes, the match intro and the control switch, and they may well act at different levels. So I walk up from the object through `transform.parent` and stop at the first one whose `activeSelf` is false. If that is the object itself, the text says "switched off"; otherwise it says "hidden with" and the parent's name. When several levels are off, only the nearest is named, which keeps the answer to one short phrase. If no level is off, the text falls back to "not active" and claims nothing more.

Take `fire 1 0` while a joystick named ShootPad is itself on but sits under an inactive object named Controls. Today the answer is "Not shown: ShootPad". With the change it is "Not shown: ShootPad (hidden with Controls)", and if ShootPad itself is off it reads "Not shown: ShootPad (switched off)". The command returns without touching the joystick in either case, as it does now.

For a wrong skill number, I list the numbers that work. The valid set is not simply one up to `buttons.Count`: number 3 goes to `buttonAbility` before the list is looked at. With two buttons named SkillA and SkillB and an ability button named AbilityC, `skill 5` now answers "No skill button 5", and will answer "No skill button 5, there are: 1 SkillA, 2 SkillB, 3 AbilityC". With a single button in the list, `skill 2` answers with 1 and 3 only, so the gap is plain. If the list ever holds three or more, its third entry cannot be reached by number, and the answer rightly shows the ability at 3.

That makes the 3 a fact shared by the choice of button and the text that describes it. I give it a name, `AbilityNumber`, and use it in both, so the list cannot drift away from what the command does. Printing button names as well as numbers is deliberate: the "Not ready" answer identifies a button by its name, and this lets the reader match the two. The listing does read `buttonAbility` on a path that did not read it before; a match probably always has it wired, since `skill 3` uses it without a check.

The additions come after the present wording, so anything that looks for how an answer begins still finds it. A script comparing a whole line would notice the longer text, and if the README quotes these answers, that still has to be checked. `Run` takes the same words array from the command dispatcher as before, and nothing about its signature changes.

A test should pin down each reason separately: joystick off, joystick under an inactive parent, button off with no joystick, and a button that refuses. In the last case it should also count a single press. For numbers, it should cover 0, one past the list, and a list with fewer than two entries. A skill that goes through should still print nothing from these lines.

@@ -36,7 +36,7 @@
                 // A joystick the game hides (the match intro, the control switch off) can't be touched.
                 if (!gui.shootingJoystick.activeInHierarchy)
                 {
-                    Console.WriteLine("Not shown: " + gui.shootingJoystick.name);
+                    Console.WriteLine("Not shown: " + gui.shootingJoystick.name + " (" + Hidden(gui.shootingJoystick) + ")");
                     return;
                 }
                 Drag(gui.shootingJoystick.GetComponent<SkillJoystick>(), dir.normalized, words[0] == "fire");
@@ -44,7 +44,7 @@
             case "skill":
                 int n = (int)Commands.Number(words, 1, 1f);
                 dir = new Vector2(Commands.Number(words, 2, 1f), Commands.Number(words, 3, 0f)).normalized;
-                if (n == 3)
+                if (n == AbilityNumber)
                 {
                     Press(gui.buttonAbility.gameObject, dir, gui.buttonAbility.joystick);
                 }
@@ -53,13 +53,46 @@
                     var buttons = gui.buttonSkillManager.listButtonSkill;
                     if (n < 1 || n > buttons.Count)
                     {
-                        Console.WriteLine("No skill button " + n);
+                        Console.WriteLine("No skill button " + n + ", there are: " + SkillNumbers(gui));
                         return;
                     }
                     Press(buttons[n - 1].gameObject, dir, buttons[n - 1].joystick);
                 }
                 break;
         }
+    }
+
+    /// <summary>The number that `skill` takes for the ability; the other buttons go by their place in the list.</summary>
+    const int AbilityNumber = 3;
+
+    /// <summary>The numbers that `skill` takes, each with its button's name.</summary>
+    static string SkillNumbers(GUIManager gui)
+    {
+        var buttons = gui.buttonSkillManager.listButtonSkill;
+        var text = new StringBuilder();
+        for (int n = 1; n <= Math.Max(AbilityNumber, buttons.Count); n++)
+        {
+            if (n != AbilityNumber && n > buttons.Count)
+            {
+                continue;
+            }
+            var button = n == AbilityNumber ? gui.buttonAbility.gameObject : buttons[n - 1].gameObject;
+            text.Append(text.Length > 0 ? ", " : "").Append(n).Append(' ').Append(button.name);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Why an inactive object is not shown: it is off itself, or the nearest parent that is off.</summary>
+    static string Hidden(GameObject target)
+    {
+        for (var t = target.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return t.gameObject == target ? "switched off" : "hidden with " + t.name;
+            }
+        }
+        return "not active";
     }
 
     /// <summary>The finger on the attack joystick: press, drag to dir, and on fire lift it there; a fire without a
@@ -89,10 +122,23 @@
             Drag(stick, dir, true);
             return;
         }
+        string reason = null;
         // A skill's joystick that the game hides can't be touched, nor its button in its place.
-        if (joystick != null || !button.activeInHierarchy || !button.GetComponent<Button>().Press())
+        if (joystick != null)
         {
-            Console.WriteLine("Not ready: " + button.name);
+            reason = "joystick " + joystick.name + (joystick.activeInHierarchy ? " has no SkillJoystick" : " is " + Hidden(joystick));
+        }
+        else if (!button.activeInHierarchy)
+        {
+            reason = "button is " + Hidden(button);
+        }
+        else if (!button.GetComponent<Button>().Press())
+        {
+            reason = "button does not take the press";
+        }
+        if (reason != null)
+        {
+            Console.WriteLine("Not ready: " + button.name + " (" + reason + ")");
         }
         EngineLoop.Frame();
     }
